Hiding a ghost sucker that is still alive leaves it half active. Its machine loop keeps playing with nothing on screen, hits still count against its health, and after it is shown again it still reports the source cell meant for a hidden or finished machine.

A hidden machine should be silent and immune to hits. When it is shown again it should be heard again, report its normal cell and carry on with the health it had, without resuming an old flinch. Machines that are already destroyed should behave as they do now.

Update has two paths. The live path runs when the machine is neither finished nor hidden, and everything else goes to the else branch. That branch treats the two cases alike: it clears redDamageAlpha and sets frameState to 1. This is enough for a finished machine, because its loop was already stopped when health reached zero. It is not enough for a live machine that is merely hidden, because nothing in the branch touches the sound and hiding can be undone.

The loop is the most noticeable symptom. It starts when the machine first updates while visible, and the else branch never posts object_ghost_sucker_loop_stop. A machine that is hidden after its first live update therefore goes on humming from an empty spot. The live path does not need to run for this to happen, since a started loop probably plays until its stop event arrives.

The second symptom is frameState. GetSourceRec returns the cell at x 0 when frameState is 0, and the cell at x 536 otherwise. Hiding the machine for a single update sets frameState to 1, and the live path does not set it back in the lines I am touching. Take a machine with frameState 0 that is hidden and then shown. Today GetSourceRec still answers with x 536 after it returns. With the new code the first visible update puts frameState back to 0, so the answer is x 0 again.

The third symptom is in TakeHit, which checks only health and damage. Suppose a hidden machine has health 1 and takes a hit of 1. Today its health drops to 0, and when the machine is shown the next live update treats it as destroyed: smoke, explosion and the "Vacuum Motor" item, all for a hit on something that was not there. With the new code TakeHit returns at once when isHidden is true, so health stays at 1 and the machine comes back intact.

All three have the same cause: the class has no notion of passing into and out of the hidden state. I add a dormant flag that records whether the last update found a live machine hidden. Entering that state silences the loop once, and leaving it starts the loop once and restores frameState. Without the flag, the else branch would post the stop event on every update, and the live path could not tell a return from an ordinary update.

I considered calling StopSound from the else branch, but it also calls the base method, and I would have to check what that does to the sound object. Hiding is temporary, so I post only the stop event and keep soundObject, which lets the same object carry the loop again later. Another option is to set soundObject to null on hiding, so that the existing first-update code assigns a new one. That would probably leave the old object behind each time the machine is hidden, so I prefer to reuse it.

A machine that starts out hidden needs care, because soundObject is still null at that point. Both transitions check for this before posting anything. On the first visible update, leaving dormancy only clears the flag and sets frameState to 0, and the existing null branch then assigns the sound object and starts the loop as it does now. The loop is therefore not started twice. When soundObject already exists, LeaveDormancy posts the start event itself, because the null branch is skipped.

The finished case must not change. The else branch enters dormancy only when finished is false, so a destroyed machine gets no extra stop event, and the two assignments to redDamageAlpha and frameState still run on every update for it. If a machine is hidden after its health has reached zero but before Update has reacted, it still has health 0 when it returns and is destroyed then. That seems right to me, because the hit landed while it was visible.

I also clear flinchTimer on entering dormancy. The else branch does not count it down, so a machine hidden with 10 updates of flinch left would come back still flinching from an old hit. With the new code it comes back with 0 and goes straight to its running animation. The comments about the loop and about frameState also need adjusting, since they would otherwise describe the hidden state as permanent or leave it out.

A test should hide a live machine for several updates and expect exactly one stop event, then show it and expect exactly one start event and frameState 0. It should also hit a hidden machine and expect unchanged health and no damage sound. Two further cases are worth pinning down: a machine hidden from the start, which should post no stop event and start its loop once when shown, and a finished machine, which should stay at frameState 1 without any further loop events.

@@ -1,6 +1,7 @@
 /*
- * Implements a breakable machine that plays a positional looping sound while alive and cycles
- * three animation frames. After each hit it shows a flinch frame. TakeHit lowers health and starts
+ * Implements a breakable machine that plays a positional looping sound while alive and visible,
+ * ignores hits while hidden and cycles three animation frames. After each hit it shows a flinch
+ * frame. TakeHit lowers health and starts
  * the flinch timer. Update turns that state into effects: when health reaches zero it stops the
  * loop, puffs smoke, plays an explosion and gives the player the "Vacuum Motor" story item exactly
  * once, because it sets finished. Draw picks the animation or flinch cell and flips it when the
@@ -18,6 +19,10 @@
         private int frameDelay = 5;
         private int flinchTimer;
 
+        // True from the first update that finds a live machine hidden until the first update that
+        // finds it visible again.
+        private bool dormant;
+
         public DestroyableGhostSucker(Game1 g, int x, int y, Texture2D s, int hlth) : base(g, x, y, s, true, hlth, false, false)
         {
             // The drawn rectangle matches one 363x166 sprite cell; the hit area is a 100-wide
@@ -33,8 +38,8 @@
                 return new Rectangle(0, 0, 268, 225);
             }
 
-            // frameState is forced to 1 once the machine is finished or hidden, which selects the
-            // cell at x 536.
+            // frameState is 1 while the machine is hidden, and for good once it is finished, which
+            // selects the cell at x 536.
             return new Rectangle(536, 0, 268, 225);
         }
 
@@ -44,10 +49,41 @@
             Sound.PlaySoundEvent(soundObject, "object_ghost_sucker_loop_stop");
         }
 
+        // Hiding is temporary, so only the loop is stopped here and the sound object is kept for
+        // when the machine is shown again.
+        private void EnterDormancy()
+        {
+            dormant = true;
+            flinchTimer = 0;
+
+            // There is no sound object yet if the machine has been hidden from the start.
+            if (soundObject != null)
+            {
+                Sound.PlaySoundEvent(soundObject, "object_ghost_sucker_loop_stop");
+            }
+        }
+
+        // Without a sound object the loop is left to Update, which assigns one and starts it.
+        private void LeaveDormancy()
+        {
+            dormant = false;
+            frameState = 0;
+
+            if (soundObject != null)
+            {
+                Sound.PlaySoundEvent(soundObject, "object_ghost_sucker_loop_start");
+            }
+        }
+
         public override void Update()
         {
             if (!finished && !isHidden)
             {
+                if (dormant)
+                {
+                    LeaveDormancy();
+                }
+
                 // The sound object is assigned on the first live update, so the loop starts only
                 // when the machine first updates while visible.
                 if (soundObject == null)
@@ -99,7 +135,14 @@
             }
             else
             {
-                // Once the machine is finished or hidden, the damage tint is cleared and
+                // A finished machine has already stopped its loop, so only a live one goes dormant,
+                // and only on the first update that finds it hidden.
+                if (!finished && !dormant)
+                {
+                    EnterDormancy();
+                }
+
+                // While the machine is finished or hidden, the damage tint is cleared and
                 // frameState is forced to 1 on every update.
                 redDamageAlpha = 0;
                 frameState = 1;
@@ -112,6 +155,13 @@
 
         public override void TakeHit(int damage = 1)
         {
+            // A hidden machine cannot be hit: it keeps its health, makes no sound and does not
+            // flinch.
+            if (isHidden)
+            {
+                return;
+            }
+
             // Hits are ignored once health is at or below zero, and so is damage that is not
             // positive. Overkill can push health below zero, which Update treats the same as zero.
             if (health > 0 && damage > 0)
